Moving bolts swing back and forth along `move` without ever stopping. They accelerate out, turn at the far end and head straight back. That makes it impossible to build a gate that stays open or closed for a while, or a pair of poles that holds a beam in place before sliding again.

I'd like a per-bolt option, set in the inspector as `pauseMove`, for how many seconds the bolt holds still at each end of its swing: once at the far end of `move` and once back at its start. The default must keep today's continuous motion exactly.

Today `Update` moves a bolt with a single formula. `timeInit` accumulates `Time.deltaTime`, and the position is `posMoveIni` plus `move*0.5f + move*0.5f*Mathf.Cos(Mathf.PI + timeInit*(2*Mathf.PI/timeMove))`. Since cos(π+x) is −cos(x), that is move/2·(1−cos(2πt/T)). It is a smooth swing that touches the far end only for an instant at t = T/2 and touches the start only at t = 0, T, 2T and so on. There is no way to make the bolt dwell anywhere. The only movement knobs are `move` and `timeMove`, and both just reshape the same endless cosine.

What I want is a hold at each extreme. It has to fit the existing swing without changing its shape or its period when the hold is zero. The cleanest way I see is to treat time as a cycle of four segments. The bolt travels out for T/2, holds for `pauseMove`, travels back for T/2, then holds again for `pauseMove`. The cycle length is `timeMove + 2*pauseMove`. Inside the cycle I map the real time to a phase that I feed into the unchanged cosine. In the first segment the phase is the time itself. While holding at the far end it is T/2. On the way back it is the time minus one pause. While holding at the start it is 0.

I move that mapping into a small helper that returns the offset from `posMoveIni` for a given time. `Update` then just adds that offset. The existing worked example in the comment belongs with the formula, so it moves to the helper's summary and gains a case with a pause.

I considered two alternatives. One is to clamp `timeInit` or stop incrementing it during a pause. That would need extra state to know which end the bolt is at and how long it has waited, and it would spread across `Update`. Another is to ease the cosine with a different curve, but that changes the motion for every existing bolt. The phase mapping is stateless in time, needs no new bookkeeping, and reduces exactly to the current formula when the pause is zero.

Zero pause is the case that must not change. With `pauseMove` 0 the cycle is `timeMove`, and the phase is `timeInit % timeMove`. The "holding at start" branch needs phase ≥ timeMove, which can't happen because the modulo result is below the cycle. The far-end branch is shadowed by the return branch, which subtracts nothing. So the phase is just the time wrapped into one period. Because the cosine already has period T, the position matches the current one.

There is one small numerical difference. Wrapping a large `timeInit` by `%` before multiplying is, if anything, slightly more accurate than feeding ever-growing angles into `Mathf.Cos`.

Here are values for `move` (0,0,4) and `timeMove` 2. With no pause, both versions give (0,0,2) at t 0.5, (0,0,4) at t 1 and back to 0 at t 2. With `pauseMove` 1, the cycle lasts 4. At t 1.5 the phase is clamped to 1, so the bolt sits at (0,0,4), where today it would already be heading back at (0,0,2). At t 2.5 the phase is 1.5, so it is at (0,0,2) on the way back. It reaches 0 at t 3, and at t 3.5 the phase is 0, so it is still at 0. Today at t 3.5 it would be at (0,0,2) on the second swing. A test should check these positions against the helper for both pause values, plus the segment boundaries at exactly T/2 and T/2 + pause.

For edge cases, a negative `pauseMove` is meaningless. The helper applies `Mathf.Max(0, pauseMove)` rather than rewriting the public field, so the inspector value stays as the designer typed it and behaves as no pause. `timeMove` ≤ 0 still keeps `flagMove` false in `Init`, so the helper is never called with a zero period, and the division stays safe. A pause on its own must not make a bolt move. The condition in `Init` stays on `move` and `timeMove` only, and I note that in its comment. `timeInit` still starts at 0, so every bolt begins its cycle at `posMoveIni` and travels out first.

There are effects on the beam. `LateUpdate` and `BoltsOn` are untouched. The emitter still redraws the beam and restretches the collider from the current transforms, so during a hold the beam simply stays put. The third argument to `fxMain.On` and `fxSecond.On` remains `flagMove || bDestination.flagMove`, which is still true during a pause. The effect probably keeps refreshing its bounds while the bolt is stationary, which is harmless and avoids needing to know the partner's pause state. `SetCollider` calls `LookAt` every frame while on, and with a stationary partner that just reproduces the same rotation.

The header comment says any bolt can swing back and forth along `move`, so I extend it to mention the optional hold at each end. The movement example in `Update` moves to the helper's doc comment, where it stays true. No caller changes: `nomDestination`, `ZapsStart` and the other public members keep their names and behaviour. The new public field defaults to 0, so existing scenes and the host example that sets `nomDestination` behave exactly as before.

@@ -3,7 +3,8 @@
  * effects and stretches a trigger box along that beam. It switches through the On and Off
  * overrides of its intermitent base. Init must run before On, Off or LateUpdate, because it
  * creates the effects, collider and body. Any bolt can also swing back and forth along move, and
- * the partner's flagMove is read so bounds are refreshed when either end moves. ZapsStart sends
+ * the partner's flagMove is read so bounds are refreshed when either end moves. A moving bolt can
+ * hold still for pauseMove seconds at each end of its swing. ZapsStart sends
  * the second beam to a given point for half a second.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public string nomDestination = "nothing";
 	public Vector3 move = Vector3.zero;
 	public float timeMove = 1;
+	/// <summary>
+	/// Seconds the bolt holds still at each end of its swing: at move's far end and back at its
+	/// starting point. 0 keeps the continuous swing; negative values count as 0. The full cycle
+	/// then lasts timeMove + 2·pauseMove.
+	/// </summary>
+	public float pauseMove = 0;
 
 	/// <summary>
 	/// Height added to both transforms to get the beam's endpoints.
@@ -83,7 +90,7 @@
 
 
 		// Movement needs both a non-zero move and a positive period; otherwise the bolt stays
-		// where it was.
+		// where it was. pauseMove alone never makes a bolt move.
 		if (!move.Equals(Vector3.zero) && timeMove>0) {
 			flagMove = true; 
 			posMoveIni = transform.position; 
@@ -118,10 +125,30 @@
 	void Update () {
 		if (flagMove) {
 			timeInit += Time.deltaTime; 
-			// Offset equals move/2·(1−cos(2πt/T)). With move (0,0,4) and T 2: at t 0 it is 0, at t
-			// 0.5 it is (0,0,2), at t 1 it is (0,0,4), and at t 2 it is back to 0.
-			transform.position = posMoveIni + ((move * 0.5f) + move*0.5f*Mathf.Cos(Mathf.PI + timeInit*(2*Mathf.PI/timeMove)));
-		}
+			transform.position = posMoveIni + MoveOffset (timeInit);
+		}
+	}
+	/// <summary>
+	/// Offset from posMoveIni at time t. Without pause it equals move/2·(1−cos(2πt/T)). With move
+	/// (0,0,4), T 2 and pauseMove 0: at t 0 it is 0, at t 0.5 it is (0,0,2), at t 1 it is (0,0,4),
+	/// and at t 2 it is back to 0. With pauseMove 1 the cycle lasts 4: the bolt reaches (0,0,4) at
+	/// t 1, holds there until t 2, is back at 0 at t 3 and holds there until t 4.
+	/// </summary>
+	Vector3 MoveOffset (float t) {
+		float pause = Mathf.Max(0, pauseMove);
+		float half = timeMove * 0.5f;
+		float phase = t % (timeMove + 2*pause);
+		if (phase >= timeMove + pause) {
+			// Holding at the starting point.
+			phase = 0;
+		} else if (phase > half + pause) {
+			// Coming back.
+			phase -= pause;
+		} else if (phase > half) {
+			// Holding at move's far end.
+			phase = half;
+		}
+		return (move * 0.5f) + move*0.5f*Mathf.Cos(Mathf.PI + phase*(2*Mathf.PI/timeMove));
 	}
 	/// <summary>
 	/// Runs after both bolts' Update moves, so the beam uses this frame's positions. It redraws
